The master account (account type 1) always sees every address book in the grid and has no way to narrow the list to just the books it owns. Client script should be able to switch the grid between "my books" and "all books" by sending `ShowOwnAddrBooks` or `ShowAllAddrBooks` through the AJAX manager. The choice should survive postbacks. Other accounts keep seeing only their own books.

Today `AddrBookGrid_NeedDataSource` looks up the account type for the current login name. It chooses the data source from that alone. When `accountType == 1` it calls `AddrBookSelectAll`. Otherwise it calls `AddrBookSelectByOwnerId` with the login name. Nothing else feeds into that choice, so a master user has no way to see only their own books. `RadAjaxManager_AjaxRequest` is already how the page's client script talks to the server. It rebinds on `InsertAddrBook` and `UpdateAddrBook` and ignores every other argument. That handler is the natural entry point for a view switch, so the new behaviour hooks into it.

I plan to keep the preference in a small private property backed by `ViewState`. `NeedDataSource` would then take the full list only when the account is a master and that preference is off. A query-string parameter would force a full page navigation and bypass the AJAX flow the page already uses. `Session` would carry the preference onto unrelated visits to the page. `ViewState` fits a per-page view choice: it persists across the partial postbacks the RadAjaxManager performs and resets on a fresh load. The AJAX handler sets the flag and then calls `AddrBookGrid.Rebind()` in the same request. That raises `NeedDataSource`, which reads the value just written.

Here is an example. A master login sends `ShowOwnAddrBooks`. Under the present lines that argument matches neither known command, so the grid keeps the rows from `AddrBookSelectAll`. Under the new lines the flag becomes true and the grid rebinds. The condition `accountType == 1 && !ShowOwnOnly` is now false, so the rows come from `AddrBookSelectByOwnerId(conn, name)`. Sending `ShowAllAddrBooks` clears the flag and rebinds, and the full list is back. For a login whose type is 2, or an unknown login (`GetAccountType` returns 0), either argument only rebinds. The owner-filtered branch is used either way, so their view is unchanged.

Some edge cases. When the flag has never been set, `ViewState["ShowOwnOnly"]` is null, and the getter must treat that as false. That way a first load behaves exactly as today. `InsertAddrBook` and `UpdateAddrBook` do not touch the flag, so a master who narrowed the list stays narrowed after editing. The delete-column visibility in `ItemDataBound` works per row from the owner key. It needs no change. The comment claiming any other argument is ignored has to be reworded, and the Korean comment above the branch should mention the new option. The client-side buttons or links that send these arguments probably live in the page markup and still have to be added there.

A test should pin down several things. A master account with no flag gets `AddrBookSelectAll`. After `ShowOwnAddrBooks` it gets `AddrBookSelectByOwnerId` with its own name. After `ShowAllAddrBooks` it returns to the full list. A non-master account gets the owner-filtered list in every state. An unrelated argument such as an empty string still leaves the grid alone and does not flip the flag.

@@ -29,7 +29,8 @@
         int accountType = GetAccountType(name);
 
         // 마스터 계정은 모든 아이템을 선택할 수 있으며 그 이외의 계정은 소유하고 있는 아이템만 선택
-        if ( accountType == 1 )
+        // 마스터 계정이라도 자신의 주소록만 보기를 선택한 경우에는 소유한 아이템만 선택
+        if ( accountType == 1 && !ShowOwnOnly )
         {
             DataSet ds = TORVINIA.Mailer.StgBase.Tmsp.AddrBookSelectAll(conn);
             AddrBookGrid.DataSource = ds;
@@ -103,9 +104,29 @@
     protected void RadAjaxManager_AjaxRequest(object sender, AjaxRequestEventArgs e) 
     {
         string cmd = e.Argument;
-        // Any other argument is ignored and leaves the grid as it is.
+        // ShowOwnAddrBooks / ShowAllAddrBooks switch the master account's view between its own
+        // books and every book. Any other argument is ignored and leaves the grid as it is.
         if ( cmd == "InsertAddrBook" || cmd == "UpdateAddrBook" )
             AddrBookGrid.Rebind();
+        else if ( cmd == "ShowOwnAddrBooks" || cmd == "ShowAllAddrBooks" )
+        {
+            ShowOwnOnly = ( cmd == "ShowOwnAddrBooks" );
+            AddrBookGrid.Rebind();
+        }
+    }
+
+    // 마스터 계정이 자신의 주소록만 보도록 선택했는지 여부 (포스트백 사이에 유지)
+    private bool ShowOwnOnly
+    {
+        get
+        {
+            object value = ViewState["ShowOwnOnly"];
+            return value != null && (bool)value;
+        }
+        set
+        {
+            ViewState["ShowOwnOnly"] = value;
+        }
     }
 
     protected string GetAddrBookEdit(System.Guid addrBook)
